The front band of the knaggy verandah always has square front corners, because a, c and d are the only sizes on offer. Balconies with their front corners cut off at 45 degrees are common, and today they have to be redrawn by hand after the slab is built.

Please offer a corner cut as parameter "e", the same at both front corners, with 0 as the default so the present shape remains. The outside edge range must cover the slanted edges too. Parameters without an "e" must keep working, and a cut too large for the band should build nothing.

The outline is walked edge by edge from px1 to px2, and the front band is three of those edges: d out along l2, b across along l1.Direction, and d back in. Each meets the next at a right angle, and no value in dicPara can change that. GetSectionPara offers rows for a, c and d only, so the square corner is built into the shape itself. The need is for an optional slanted edge at each of the two front corners.

I add the size as a fourth row, "e", after the existing three, with 0 as its default and 0 among its allowed values. Putting it last leaves the order of the other rows alone, and zero reads naturally as no cut. The remaining choices run from 100 to 500. The smallest d on offer is 600, so every offered cut leaves at least 100 of each side. One value serves both corners, because c is also one value for both sides and the shape is symmetric throughout.

The dictionary is probably filled from the rows of this table, but I do not want to depend on that. A caller that still passes only a, c and d is right to do so today, and indexing "e" directly would throw for it. So I read the key with TryGetValue and leave e at 0 when it is missing. I also ignore a value that is not positive, since a negative one would lengthen the sides and the front rather than cut anything.

For the geometry, the side edge becomes d - e, the slant goes e along the line and e outwards, the front becomes b - 2 * e, the second slant goes e along the line and e back inwards, and the last side is d - e again. The sums come out as before: b across, d out and d in. The walk therefore leaves the band at the same point as now, and the closing edge to px3 still closes the loop. The slants have to be conditional, because with e at 0 they would have no length, and a bound line cannot be made between two equal points.

Take a = 1000, c = 300, d = 600 and a line 3000 long, so b is 3600. The present lines give eight edges: 3000, 400, 300, 600, 3600, 600, 300 and 400. With e at 0 or absent, the new lines give the same eight in the same order. With e = 200 there are ten: 3000, 400, 300, 400, a slant of about 283, 3200, another slant of about 283, 400, 300 and 400. The overall width stays 3600 and the overall depth stays 1000.

A cut can also be too large. The sides are safe with the offered values, but the front is not, because its length depends on the picked line. With a line of 600, c = 200 and e = 500, b is 1000 and the front shrinks to exactly nothing, while a shorter line would make it run backwards and cross itself. The code already answers an impossible a and d by returning the empty m_Curves so that the next pick follows, and I give an oversized cut the same answer. Quietly reducing the cut would build a shape the user did not ask for.

A plain comparison with zero is too fragile for that check. The picked length and the converted parameters are floating-point values, so in the example above the remainder could land a hair above zero and lead to an edge too short for Revit to create. I require at least 1, in the same unit as the parameters, to remain of both the side and the front. This test applies only when there is a cut, so the square outline is accepted or refused by a <= d alone, exactly as now.

The outside range has to follow the shape. OutSideStart stays 3, since nothing is inserted before the first side of the band. OutSideEnd returns a fixed 5, which in a ten-edge outline is the front edge, so the second slant and the second side would be left out of the marked range. The right answer there is 7. I derive it from the number of edges in m_Curves: more than eight means the corners are cut. A separate field would be one more thing to reset on each early return, whereas an outline that is empty or not yet built gives 5 this way, as it does today.

This makes OutSideEnd depend on the outline built last, so it must be read after GetCurveArray. Callers probably do that already, since the indices only mean something for a given array, but it still has to be checked. It is also worth checking whether the dialog shows a sketch of the parameters that should now explain e.

Tests should pin down the eight edges and the range 3 to 5 for e = 0 and for a dictionary without the key. They should pin down the ten edges, the lengths above, a closed loop and the range 3 to 7 for e = 200. The 600 line with c = 200 and e = 500 should give an empty outline, and a square outline built after a cut one on the same object should bring the end index back to 5. The comments that speak of eight edges, of d-long sides and of the worked example need to be brought in line as well.

@@ -1,9 +1,11 @@
 /*
- * Builds a closed eight-edge verandah outline from one picked wall or beam line. The outline is a
- * rectangle as wide as the line and a-d deep, fronted by a band d deep that overhangs by c at each
- * side. GetSectionPara offers a, c and d with their defaults and allowed values. GetCurveArray
- * walks the outline edge by edge, each edge starting where the previous one ended, and the outside
- * properties mark the front band's edges.
+ * Builds a closed verandah outline from one picked wall or beam line. The outline is a rectangle as
+ * wide as the line and a-d deep, fronted by a band d deep that overhangs by c at each side. The two
+ * front corners of the band can be cut off at 45 degrees by e. The outline has eight edges with
+ * square corners (e = 0) and ten with cut ones. GetSectionPara offers a, c, d and e with their
+ * defaults and allowed values. GetCurveArray walks the outline edge by edge, each edge starting
+ * where the previous one ended, and the outside properties mark the front band's edges, the
+ * slanted ones included.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
             m_Table.Rows.Add(new object[] { "a", 1000, new int[] { 600, 700, 800, 900, 1000, 1100, 1200, 1300, 1400, 1500 } });
             m_Table.Rows.Add(new object[] { "c", 300, new int[] { 200, 300, 400, 500, 600, 700, 800, 900, 1000 } });
             m_Table.Rows.Add(new object[] { "d", 600, new int[] { 600, 700, 800, 900, 1000, 1100, 1200 } });
+            m_Table.Rows.Add(new object[] { "e", 0, new int[] { 0, 100, 150, 200, 250, 300, 350, 400, 450, 500 } });
             return m_Table;
         }
 
@@ -42,9 +45,20 @@
                 // b is the front width: the picked length plus the overhang c at both ends.
                 double b = 2 * c + l1.Length;
                 double d = dicPara["d"].ConvertToAPI();
-                // With a not larger than d the outline stays empty: nothing is built and the next
-                // pick follows.
-                if (a <= d)
+                // e is the cut at the two front corners. Without a positive e they stay square.
+                double e = 0;
+                double cut;
+                if (dicPara.TryGetValue("e", out cut) && cut > 0)
+                {
+                    e = cut.ConvertToAPI();
+                }
+                bool isCut = e > 0;
+                // A cut must leave at least this much of the band's sides and of its front edge.
+                double minEdge = 1.0.ConvertToAPI();
+                bool cutTooLarge = isCut && (d - e < minEdge || b - 2 * e < minEdge);
+                // With a not larger than d, or with too large a cut, the outline stays empty:
+                // nothing is built and the next pick follows.
+                if (a <= d || cutTooLarge)
                 {
                     return m_Curves;
                 }
@@ -54,18 +68,29 @@
                 XYZ px2,px3 = px1;
                 px2 = px1 - (b-2*c) * l1.Direction;
                 m_Curves.Append(PubMethodR.CreateBound(px1, px2));
-                // With a = 1000, c = 300, d = 600 and a 3000 line, b = 3600. The edges run 3000
-                // back, 400 out, 300 sideways, 600 out, 3600 across, 600 in and 300 sideways, then
-                // 400 back to px3.
+                // With a = 1000, c = 300, d = 600, e = 0 and a 3000 line, b = 3600. The edges run
+                // 3000 back, 400 out, 300 sideways, 600 out, 3600 across, 600 in and 300 sideways,
+                // then 400 back to px3. With e = 200 the 600 sides shrink to 400 and the 3600 front
+                // to 3200, and a slanted edge, 200 sideways and 200 deep, joins them at each corner.
                 px1 = px2;px2 = px1+(a-d)*l2;
                 m_Curves.Append(PubMethodR.CreateBound(px1, px2));
                 px1 = px2;px2 = px1 - c * l1.Direction;
                 m_Curves.Append(PubMethodR.CreateBound(px1, px2));
-                px1 = px2;px2 = px1 + d * l2;
+                px1 = px2;px2 = px1 + (d - e) * l2;
                 m_Curves.Append(PubMethodR.CreateBound(px1, px2));
-                px1 = px2;px2 = px1+b*l1.Direction;
+                if (isCut)
+                {
+                    px1 = px2;px2 = px1 + e * l1.Direction + e * l2;
+                    m_Curves.Append(PubMethodR.CreateBound(px1, px2));
+                }
+                px1 = px2;px2 = px1 + (b - 2 * e) * l1.Direction;
                 m_Curves.Append(PubMethodR.CreateBound(px1, px2));
-                px1 = px2;px2 = px1 - d * l2;
+                if (isCut)
+                {
+                    px1 = px2;px2 = px1 + e * l1.Direction - e * l2;
+                    m_Curves.Append(PubMethodR.CreateBound(px1, px2));
+                }
+                px1 = px2;px2 = px1 - (d - e) * l2;
                 m_Curves.Append(PubMethodR.CreateBound(px1, px2));
                 px1 = px2;px2 = px1 - c * l1.Direction;
                 m_Curves.Append(PubMethodR.CreateBound(px1, px2));
@@ -79,8 +104,9 @@
         {
             get
             {
-                // In append order, indices 3 to 5 are the two d-long sides and the b-long front
-                // edge.
+                // In append order, indices 3 to 5 are the two sides and the front edge of the band.
+                // With cut corners a slanted edge stands on either side of the front edge, and the
+                // band takes indices 3 to 7.
                 return 3;
             }
         }
@@ -89,7 +115,8 @@
         {
             get
             {
-                return 5;
+                // Follows the outline built last: only cut corners give it more than eight edges.
+                return m_Curves.Size > 8 ? 7 : 5;
             }
         }
     }
